The equipment screen can only switch tabs through its eight dedicated buttons. There is no way to step to the neighbouring tab, so a keyboard or gamepad player, or a pair of arrow buttons in the UI, cannot page through hat, clothes, trousers and the rest in order. I want next-tab and previous-tab actions that wrap around at both ends and start from whichever tab is currently open. I also want an optional pair of inspector-configurable keys that trigger them. Clicking the existing buttons must show exactly what it shows today, with the same click sound.

Today every public button method repeats the same three steps. It calls OnParentSetFalse, which deactivates every label and every item grid up to label.Length and then plays clickSound. It then activates label[n] and itemGrid[n] for a hard-coded n from 0 to 7. Nothing records which tab ended up open. Because of that, no code can ask "what comes after the current tab", and next/previous navigation has nothing to build on.

The first thing I need is a single place where a tab is actually shown, and that place should also remember the index. I'll add a private ShowTab(int index) that does exactly what each button body does now: call OnParentSetFalse, activate label[index] and itemGrid[index], and then store index in a new currentTab field. Each of the eight button methods becomes a one-line call to ShowTab with its own index. The order of effects stays the same: hide everything, play the sound, show the label, show the grid. A button press therefore produces the same visible result as before. The only difference is that the script now knows where it is.

I thought about adding cycling methods that compute an index and then dispatch through a switch to the eight named methods. That would keep the named methods as the "real" implementation. However, it ties cycling to exactly eight tabs and duplicates the index-to-method mapping. Routing everything through ShowTab is simpler, and it lets cycling follow label.Length. If a scene is configured with fewer labels, stepping through them simply covers what exists, while the fixed-index buttons behave as they always have.

currentTab starts at -1, meaning this script has not opened anything yet. That is not the same as nothing being open. The scene may well start with, say, the hat label and grid active from the inspector. If the first "next" treated -1 blindly as "before index 0", it would re-open the hat tab instead of moving to clothes. So before stepping, I'll resolve the open tab in a small helper. If currentTab is set, it is used. Otherwise the helper scans label for the first entry whose activeSelf is true. If nothing is active, it returns -1. Reading activeSelf rather than activeInHierarchy matters here. The equipment panel itself may be inactive when the method is reached, and I want the tab's own flag, not its parent's.

The stepping rules follow from that. For next, an open index of -1 goes to 0, and the last index wraps to 0. Otherwise it adds one, which I can write as "if open + 1 reaches label.Length, use 0". For previous, -1 and 0 both go to label.Length - 1, and everything else subtracts one. I'm deliberately not using modulo for previous, because (-1 - 1 + 8) % 8 gives 6, which is wrong for the "nothing open" case. The explicit comparison keeps both ends readable.

Here are two concrete examples with the full eight labels. Suppose the scene starts with label 0 active and the player presses next. Under the present code there is no such action at all. Under the new code, the helper finds label 0 active, so ShowTab(1) runs: everything is hidden, the click plays, and label[1] and itemGrid[1] are shown. Now suppose the face tab is open after FaceButtonPush, so currentTab is 7. Next gives 7 + 1 = 8, which reaches label.Length, so it wraps to ShowTab(0). Previous from 7 gives ShowTab(6), and previous from 0 gives ShowTab(7).

An empty label array needs a guard. Without one, previous would compute index -1 and throw. So both NextTabPush and PreviousTabPush return immediately when label.Length is 0. Nothing is hidden and no sound plays. I won't add other guards. The existing buttons already index label and itemGrid directly, and the comment in OnParentSetFalse already states that itemGrid must be at least as long as label. Cycling relies on the same invariant and adds no new one.

For the keys, Update is currently empty. I'll add a serialized cycleWithKeys flag that defaults to false, plus nextTabKey and previousTabKey with defaults of E and Q. Update returns at once unless the flag is set. When it is set, Update checks Input.GetKeyDown for the next key first and, in an else branch, for the previous key, so one frame never steps twice. Keeping the flag off by default matters. Existing scenes and the test setup build the component by filling only label and itemGrid, and with the flag off the per-frame behaviour is exactly as inert as before. With the flag off, Input is never touched, which avoids any dependency on which input backend the project uses. The two public methods are also usable directly from UI arrow buttons, with no keys involved.

The click sound behaves as before. Every cycle step goes through OnParentSetFalse, so it plays on each step, just as the comment there says it plays on every press. A wrap from 7 to 0 counts as a press, and that is what a player would expect. The header comment gets a sentence describing the new next/previous behaviour so that it stays accurate. I'll give the new fields a short doc comment in the style of the existing itemGrid one.

The public names callers already use stay unchanged: HatButtonPush through FaceButtonPush, and the serialized names label and itemGrid. The test code fills those by name and then invokes the component, so it keeps compiling and sees the same active states after each button. Nothing in Start changes, so the initial state of a scene is untouched.

A test should check three things. First, after each named button, exactly the matching label and grid are active, as today. Second, NextTabPush after FaceButtonPush activates index 0 and deactivates index 7, and PreviousTabPush after HatButtonPush activates index 7. Third, with no prior button press but label 2 active in the setup, NextTabPush opens index 3. Such tests need clickSound filled as well, because every cycle step plays it.

@@ -2,6 +2,8 @@
  * Tab switcher for the equipment screen. Each button method hides every label and item grid, plays
  * the click sound, and then shows the label and grid at one index: hat 0, clothes 1, trousers 2,
  * shoes 3, ornament 4, pendants 5, cape 6, face 7.
+ * NextTabPush and PreviousTabPush step from the open tab to its neighbour, wrapping at both ends,
+ * and can optionally be driven by two keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,18 @@
 
     [SerializeField] private AudioSource clickSound;
 
+    /// <summary>
+    /// When true, nextTabKey and previousTabKey step through the tabs in index order, wrapping at both ends.
+    /// </summary>
+    [SerializeField] private bool cycleWithKeys = false;
+
+    [SerializeField] private KeyCode nextTabKey = KeyCode.E;
+
+    [SerializeField] private KeyCode previousTabKey = KeyCode.Q;
+
+    // Index of the tab opened last through this script, or -1 before any tab is opened.
+    private int currentTab = -1;
+
     
 
     // Start is called before the first frame update
@@ -29,6 +43,19 @@
     // Update is called once per frame
     void Update()
     {
+        if (!cycleWithKeys)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(nextTabKey))
+        {
+            NextTabPush();
+        }
+        else if (Input.GetKeyDown(previousTabKey))
+        {
+            PreviousTabPush();
+        }
        
     }
 
@@ -51,59 +78,92 @@
         clickSound.Play();
     }
 
+    void ShowTab(int index)
+    {
+        OnParentSetFalse();
+        label[index].SetActive(true);
+        itemGrid[index].SetActive(true);
+        currentTab = index;
+    }
+
+    // The tab opened last through this script, else the first label active in the scene, else -1.
+    int OpenTabIndex()
+    {
+        if (currentTab >= 0)
+        {
+            return currentTab;
+        }
+
+        for (int i = 0; i < label.Length; i++)
+        {
+            if (label[i].activeSelf)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void HatButtonPush()
     {
-        OnParentSetFalse();
-        label[0].SetActive(true);
-        itemGrid[0].SetActive(true);
+        ShowTab(0);
     }
 
     public void ClotherButtonPush()
     {
-        OnParentSetFalse();
-        label[1].SetActive(true);
-        itemGrid[1].SetActive(true);
+        ShowTab(1);
     }
 
     public void TrousersButtonPush()
     {
-        OnParentSetFalse();
-        label[2].SetActive(true);
-        itemGrid[2].SetActive(true);
+        ShowTab(2);
     }
 
     public void ShoesButtonPush()
     {
-        OnParentSetFalse();
-        label[3].SetActive(true);
-        itemGrid[3].SetActive(true);
+        ShowTab(3);
     }
 
     public void OrnamentButtonPush()
     {
-        OnParentSetFalse();
-        label[4].SetActive(true);
-        itemGrid[4].SetActive(true);
+        ShowTab(4);
     }
 
     public void PendantsButtonPush()
     {
-        OnParentSetFalse();
-        label[5].SetActive(true);
-        itemGrid[5].SetActive(true);
+        ShowTab(5);
     }
 
     public void CapeButtonPush()
     {
-        OnParentSetFalse();
-        label[6].SetActive(true);
-        itemGrid[6].SetActive(true);
+        ShowTab(6);
     }
 
     public void FaceButtonPush()
     {
-        OnParentSetFalse();
-        label[7].SetActive(true);
-        itemGrid[7].SetActive(true);
+        ShowTab(7);
+    }
+
+    public void NextTabPush()
+    {
+        if (label.Length == 0)
+        {
+            return;
+        }
+
+        int open = OpenTabIndex();
+        ShowTab(open + 1 >= label.Length ? 0 : open + 1);
+    }
+
+    public void PreviousTabPush()
+    {
+        if (label.Length == 0)
+        {
+            return;
+        }
+
+        int open = OpenTabIndex();
+        ShowTab(open <= 0 ? label.Length - 1 : open - 1);
     }
 }
